When a structure cannot be placed, the preview only goes invalid. Nothing tells the rest of the game whether terrain is in the way or the grid refuses the spot, so a player cannot know whether digging would help.

The structure builder should let other code read why the current preview is blocked: too much terrain, the grid check, or both. When terrain is the cause, it should also say how many voxels are over the limit. With no preview active or shown, it should report no problem. Which placements are accepted must not change.

The validity check brings two independent verdicts together at its very end. One is voxOk, which is true when the structure sinks into terrain or when toVox is at most maxNumOverlappingVoxels. The other is the grid manager's answer from CheckBuildableAt with the structure default options. The method returns the two joined with a logical and, and OnUpdate stores that single bool in myHolo.isValidBuild. Both the cause and the size of the voxel overlap are known at that moment, and both are lost as soon as the method returns.

That loss matters because the two failures call for different responses. Too many voxels can be cured by digging a little or by raising the aim point, while a refusal from the grid manager usually means choosing another spot. An invalid hologram looks the same to any code that reads only isValidBuild. Anyone wanting a hint for the player would have to repeat the voxel count and the limit comparison somewhere else, and that copy could drift away from the real rule.

I want the builder to keep the reason next to the verdict. A small flags enum suits this better than a plain list of exclusive reasons, because both tests can fail at once. If only the first failure were reported, a player might dig away the terrain only to find that the grid never allowed the spot. Beside the flags I keep the number of voxels above the limit, since that is the figure a hint needs and it spares the reader from knowing where the limit lives.

I considered changing CheckBuildIsValid to return something richer or to take an out parameter. It is an override, so its signature belongs to the base class, and other builders probably share it. An overload would leave two entry points that must agree. Recording the details as a side result of the existing check leaves the signature and the returned bool alone, and the rule stays in one place.

The check is public, though, so other code may well run it on a grid box that is not the one being previewed. If it wrote straight to the public properties, such a call could make the preview claim a reason that belongs elsewhere. So the check writes to two private fields, and OnUpdate copies them into the public properties right after its own call with myNewGridInfo. Whatever anyone reads publicly is then always the outcome for the preview box, set in the same update as isValidBuild.

Take a structure that does not sink, with a limit of 2 and 5 overlapping voxels, on a spot the grid manager accepts. Today voxOk is false, the method returns false, and that is all there is to know. With the new lines it still returns false, but the preview also reports the voxel problem with an excess of 3. Now take the same limit with exactly 2 voxels on a spot the grid manager refuses. Today that is an identical false; afterwards it reports only the grid problem, with an excess of 0, because 2 is within the limit.

Sinking structures need no special branch. For them voxOk is true whatever the count, so the voxel flag is never set and the excess stays at zero, even when the box is deep in the ground. That is the honest answer, since terrain does not block them. The excess is computed only when voxOk is false, which means toVox is greater than the limit, so it is always at least 1 there and can never go negative.

Stale answers are the other trap. OnUpdate leaves early when myHolo is null or the machine type is -1, and without care the last reason would linger after the preview had gone. I clear the public result on that path. I also clear it when UpdatePlaceableInstanceVisibility is told not to show, because the builder probably stops receiving updates once it is put away, and then the early return would never run. If updates do continue with a live hologram, the next one simply fills the result in again.

Acceptance must stay exactly as it is. The present return expression calls CheckBuildableAt first and applies voxOk afterwards, so the grid check always runs, even when the voxels already rule the spot out. I keep it that way by storing its result in a local before combining, which is also what allows both flags to be reported together. PlayerBuilder holds this class as a serialized field; the new properties are auto-properties and the new fields are private, so Unity adds nothing to the saved component.

A test should pin the boundary: a count equal to the limit gives no voxel flag, and one more gives the flag with an excess of 1. It should cover both failures together, a sinking structure over the limit, and the reset on the early return and on hiding. It is also worth checking that a direct call to CheckBuildIsValid with another box leaves the public result untouched until the next update.

@@ -3,6 +3,8 @@
  * bottom-centred at the aim point, lowering it by its own height when the terrain there allows
  * sinking. It then copies the minimum cell and yaw into newBuildInfo and moves the hologram.
  * Validity combines the grid manager's structure checks with a limit on overlapping voxels.
+ * The reason an active preview is invalid can be read from previewProblem and
+ * previewExcessVoxels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,32 @@
 
 public class StructureBuilder : MachineInstanceDefaultBuilder
 {
+	/// <summary>
+	/// Why a structure cannot be placed. Both problems can apply at once.
+	/// </summary>
+	[System.Flags]
+	public enum PlacementProblem
+	{
+		None = 0,
+		TooManyVoxels = 1,
+		GridBlocked = 2
+	}
+
+	/// <summary>
+	/// What blocks the current preview; None when it is valid or when there is no preview.
+	/// </summary>
+	public PlacementProblem previewProblem { get; private set; }
+
+	/// <summary>
+	/// How many voxels the current preview overlaps beyond its limit; 0 unless previewProblem
+	/// contains TooManyVoxels.
+	/// </summary>
+	public int previewExcessVoxels { get; private set; }
+
+	// Details of the latest CheckBuildIsValid call, which may be for a box other than the preview.
+	private PlacementProblem lastCheckProblem;
+	private int lastCheckExcessVoxels;
+
 	public override bool needsSnapRaycasts
 	{
 		get { return true; }
@@ -18,7 +46,10 @@
 	public override void OnUpdate()
 	{
 		if( myHolo == null || newBuildInfo.machineType == -1 )
+		{
+			ClearPreviewResult();
 			return;
+		}
 
 		Vector3 placementPosition = currentAimTarget;
 
@@ -47,6 +78,10 @@
 
 		//and check whether the machine can be placed in the game world
 		myHolo.isValidBuild = CheckBuildIsValid( ref myNewGridInfo );
+
+		//publish the reason for the preview's own check only
+		previewProblem = lastCheckProblem;
+		previewExcessVoxels = lastCheckExcessVoxels;
 	}
 
 	public override bool CheckBuildIsValid( ref GridInfo gridInfo )
@@ -74,7 +109,22 @@
 		// maxNumOverlappingVoxels, e.g. 3 voxels against a limit of 2 fails.
 		bool voxOk = curBuilderInfo.sinkInTerrain || toVox <= curBuilderInfo.maxNumOverlappingVoxels;
 
-		return gm.CheckBuildableAt( ref gridInfo, CheckOptions.STRUCTURE_DEFAULT ) && voxOk;
+		// Always run the grid check, so that both problems can be reported together.
+		bool gridOk = gm.CheckBuildableAt( ref gridInfo, CheckOptions.STRUCTURE_DEFAULT );
+
+		lastCheckProblem = PlacementProblem.None;
+		lastCheckExcessVoxels = 0;
+		if( !voxOk )
+		{
+			lastCheckProblem |= PlacementProblem.TooManyVoxels;
+			lastCheckExcessVoxels = toVox - curBuilderInfo.maxNumOverlappingVoxels;
+		}
+		if( !gridOk )
+		{
+			lastCheckProblem |= PlacementProblem.GridBlocked;
+		}
+
+		return gridOk && voxOk;
 	}
 
 	/// <summary>
@@ -92,5 +142,17 @@
 	public override void UpdatePlaceableInstanceVisibility( bool shouldShow, BuilderInfo info, ref StreamedHologramData curHolo )
 	{
 		base.UpdatePlaceableInstanceVisibility( shouldShow, info, ref curHolo );
+
+		// A hidden preview has nothing to report.
+		if( !shouldShow )
+		{
+			ClearPreviewResult();
+		}
+	}
+
+	private void ClearPreviewResult()
+	{
+		previewProblem = PlacementProblem.None;
+		previewExcessVoxels = 0;
 	}
 }
